An announcement carries an external URL, an internal URL and a view size, but callers must check each of these by hand to decide how to present it. The class should say directly whether it has something to open externally and a usable internal view.

Today Announcement is a plain bag of settable values: OpenUrl for a new browser window, and Url together with Width and Height for the internal browser view. Nothing on the class says whether any of these are usable. A monitor subscriber that gets an Announcement has to repeat the same checks itself: is OpenUrl blank, is Url blank, and are both dimensions positive. These checks belong to the announcement's own meaning, so they should live next to the properties they read.

I am adding two read-only properties. HasOpenUrl is true when OpenUrl is not null, empty or whitespace. HasView is true when Url is not blank in the same sense and both Width and Height are greater than zero. I am using computed getters rather than stored flags. A stored flag would have to be set by whoever builds the object, and the converter and client build it with object initializers, so such a flag could drift from the real values. I am also not folding the check into the existing setters. That would change what callers may assign today.

On edge cases: a whitespace-only URL counts as absent, because it cannot be opened. A zero or negative dimension makes the view unusable even when Url is set. The new properties have no setters. Serializers that honour only read/write members, and the object initializers that build announcements, should therefore be unaffected, though how the converter fills the object still has to be checked. Each property sits right after the values it reads. Tests should pin down the blank, whitespace and zero cases and one fully valid case for each.

Some examples. With Url "index.html", Width 0 and Height 300, the present class leaves the caller to spot the zero width, and HasView will be false. With Width 400 and Height 300, HasView is true. With OpenUrl " ", HasOpenUrl is false. With OpenUrl "page.html", it is true.

@@ -66,6 +66,18 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// HasOpenUrl
+        ///
+        /// <summary>
+        /// Gets a value indicating whether a URL to open in the new browser
+        /// is specified.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool HasOpenUrl => !string.IsNullOrWhiteSpace(OpenUrl);
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Url
         ///
         /// <summary>
@@ -96,5 +108,17 @@
         ///
         /* ----------------------------------------------------------------- */
         public int Height { get; set; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HasView
+        ///
+        /// <summary>
+        /// Gets a value indicating whether the internal browser view can be
+        /// shown, i.e. the URL is specified and the size is positive.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool HasView => !string.IsNullOrWhiteSpace(Url) && Width > 0 && Height > 0;
     }
 }
